Page ranges on the Acrobat printing path are read loosely and checked too late. A malformed entry such as "1-3,x" or a trailing comma makes the plugin throw only after the earlier ranges have already gone to the printer. The user then gets a stack trace and a partial printout. "0" produces an invalid page index. Full-width input such as "１－３" is rejected. Open ranges such as "8-" are not supported.

The whole range should be checked before anything prints, with a readable message. Full-width digits, hyphens and commas should be accepted. Open-ended ranges should run to the first or last page. The settings dialog should be able to check the text before accepting it.

When Acrobat is reachable through COM, PrintOut opens the document, shows the dialog if asked, switches the default printer and raises PrintStart. Only then does it split the 印刷範囲 option on commas. Each entry is parsed inside the same loop that calls PrintPages. Entries containing "-" are split on the hyphen and both halves go through System.Convert.ToInt32. Other entries are converted as a single page. A FormatException from Convert leaves the loop, lands in the catch, shows an error message with the stack trace and returns false.

The weakness is the order. Parsing and printing are interleaved, so a bad entry late in the list leaves the earlier ones already submitted. With a ten-page document and "1-3,x", the loop calls PrintPages(0,2), then Convert.ToInt32("x") throws. The user sees an error, but pages one to three are already on their way. A trailing comma, as in "1-3,", behaves the same: the last entry is an empty string, Convert.ToInt32("") throws, and pages one to three are printed anyway.

Some inputs pass the current code but are wrong. "0" becomes intStart 0 and intEnd 0 and reaches PrintPages(-1,-1), because nothing checks the lower bound. "1-2-3" is split into three parts, only the first two are read, and the 3 is silently dropped. "8-" splits into "8" and "", and the empty half throws, even though the obvious meaning is page eight to the end. "-3" throws for the same reason. For a Japanese user, typing "１－３" or "1、3" is natural. IndexOf("-") does not match the full-width hyphen, and Convert does not accept full-width digits, so these fail outright.

I want the text checked as a whole before any side effect, and only a well-formed list of ranges handed to the print loop. In the Acrobat branch, the check goes right after the dialog and before the default printer is changed and PrintStart is raised. The dialog is where the range is most likely edited, and GetDoc has already filled m_intTotalPage at that point. If the text is invalid, I show a message naming the file and the offending entry and return false from inside the try. The existing finally still raises PrintEnd, closes the document and compares the default printer with the stored base name. Since the printer has not been switched yet, nothing needs restoring. PrintStart is not raised in that case, which fits a print that never started.

The parser is a small private routine that fills a list of one-based start and end pairs. An end of 0 marks an open range that runs to the last page. Zero is free to carry that meaning because every real page number must be at least 1. Before splitting, the text goes through a character mapping that turns full-width digits, the full-width hyphen, the long-vowel mark often typed in its place, the full-width comma, the ideographic comma and the full-width space into their half-width counterparts.

The mapping is driven by two parallel constant strings of equal length, 15 characters each. Adding a character later is a two-line change, and no new library is needed. I do not strip spaces globally. "1 3" would become "13", which is worse than rejecting it. Instead each entry and each half of a pair is trimmed.

Single numbers are read with int.TryParse using NumberStyles.Integer and the invariant culture. This needs System.Globalization imported. A value below 1 counts as an error, as does an overflow, because TryParse simply returns false for it. NumberStyles.Integer keeps accepting a leading plus sign and surrounding blanks, as Convert.ToInt32 did. "1, 5" and "+5" therefore still work as before.

The handling of a pair depends on how many parts the hyphen split yields. One part is a single page. Two parts form a range, and either half may be empty: an empty start means page 1 and an empty end means the open marker. Both halves empty, as in a lone "-", is an error. Three or more parts, as in "1-2-3", is an error instead of a silent truncation. Empty entries between or after commas are skipped, so "1-3," and "1,,3" are accepted. If nothing at all remains, as with ",", that is an error, since the text is not empty and so does not mean the whole document.

The rules after parsing stay as they are. The whole-document branch still checks whether getOptProperty("印刷範囲") equals "" and calls PrintPages(0, m_intTotalPage-1). Keeping that branch separate means a document reporting zero pages behaves exactly as today. In the range loop, an entry whose start lies past the last page is still logged with the same text and skipped. A reversed pair still collapses to its start page, and an end past the document is still clamped. The only new step in the loop resolves an end of 0 to m_intTotalPage. It runs after the past-the-end check on the start and before the reversed-pair check. With ten pages, "8-" therefore becomes PrintPages(7,9), and "12-" is skipped with the log line.

Now compare the two inputs under the new code. With ten pages, "1-3,x" fails the check on "x", shows 印刷範囲【x】 in the message, returns false, and prints nothing, where today it prints pages one to three first. "１－３,5" is normalised to "1-3,5" and yields PrintPages(0,2) and PrintPages(4,4), where today it throws on the first entry. "0" and "1-2-3" are now refused before printing, instead of reaching PrintPages with -1 or dropping a page.

The settings dialog probably writes the range through setOptProperty without any way to ask whether it is usable. I add a public check that takes the range text and answers true for an empty string, since empty means every page, and otherwise runs the same parser. The dialog or the host can then reject bad input at entry time instead of at print time. It is an addition only. The existing members, the option names and the strings that SetString shows are untouched. setOptProperty keeps storing whatever it is given, so values saved earlier still load.

The launcher path does not read 印刷範囲 at all, because the command-line switches print the whole file. I leave it alone. The ShowSetting flow also stays as it is, because it only reopens the document and shows the dialog. The comment in the print loop that says a non-numeric entry throws from Convert and is reported by the catch becomes false and is rewritten. The summary at the top gains a sentence saying the range is checked before anything is sent.

Tests should pin down several cases. "1-3,5", "8-", "-3", "１－３", "1、5" and "1-3," are all valid, and "1-3,5" gives the pairs (1,3) and (5,5). "8-" gives (8,0) and "-3" gives (1,3). "x", "0", "1-2-3", "-" and "," are all invalid. The empty string is valid. For the print path, an invalid range must never reach PrintPages and must not raise PrintStart.

@@ -5,13 +5,15 @@
  * Callers then set FileName, OwnerForm, PrtWatch and the two options, may call ShowSetting, and
  * call PrintOut. On the launcher path, PrintOut switches the default printer, starts the
  * PrinterWatch, runs the process and polls the spooler in WaitForPrintEnd. On the Acrobat path, it
- * opens the document, reads the page count and calls PrintPages once per requested range.
+ * opens the document, reads the page count and calls PrintPages once per requested range. The
+ * requested range is checked as a whole before anything is sent to the printer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Printing;
 using System.Threading;
@@ -48,6 +50,12 @@
 		private const int DEFAULT_JOB_SCAN_END_TIMEOUT = 1800000;
 		// プリントスプーラーのポーリング時間（ミリ秒）
 		private const int DEFAULT_JOB_SCAN_INTERVAL = 30;
+		/// <summary>
+		/// Full-width characters accepted in a page range. Each one is replaced by the character at
+		/// the same position in PAGE_RANGE_NARROW_CHARS before the range is parsed.
+		/// </summary>
+		private const string PAGE_RANGE_WIDE_CHARS = "０１２３４５６７８９－ー，、　";
+		private const string PAGE_RANGE_NARROW_CHARS = "0123456789--,, ";
 
 
 		//フィールド
@@ -712,6 +720,20 @@
 						}
 					}
 
+					// The whole range is checked before the printer is switched and PrintStart is
+					// raised, so a bad entry never leaves a partial printout behind.
+					List<int[]> lstRange = new List<int[]>();
+					string strRange = getOptProperty("印刷範囲");
+					if(!strRange.Equals(""))
+					{
+						string strRangeError;
+						if(!TryParsePageRange(strRange, lstRange, out strRangeError))
+						{
+							Msg.getInstance().ErrMsg( m_Form, "【"+m_strFileName+"】の印刷範囲に誤りがあります。\n"+strRangeError );
+							return false;
+						}
+					}
+
 					//プリントプロパティ更新
 					strPrinterName = getOptProperty("PrinterName");
 					if(!strPrinterName.Equals("") && strBasePrinter != strPrinterName)
@@ -734,31 +756,27 @@
 					}
 					else
 					{
-						// Comma-separated entries, each either a single page or a start-end pair,
-						// all one-based. For example "1-3,5" leads to PrintPages(0,2) and then
-						// PrintPages(4,4). A non-numeric entry throws from Convert and is reported
-						// by the catch.
-						string[] arrPrint = getOptProperty("印刷範囲").Split(',');
+						// The entries were checked above, so each holds a one-based start and an
+						// end, where an end of 0 means the last page. For example "1-3,5" leads
+						// to PrintPages(0,2) and then PrintPages(4,4), and "8-" with 10 pages
+						// leads to PrintPages(7,9).
 						int intStart;
 						int intEnd;
-						foreach(string strPrint in arrPrint)
-						{
-							if(strPrint.IndexOf("-")>=0)
-							{
-								intStart = System.Convert.ToInt32(strPrint.Split('-')[0]);
-								intEnd = System.Convert.ToInt32(strPrint.Split('-')[1]);
-							}
-							else
-							{
-								intStart = System.Convert.ToInt32(strPrint);
-								intEnd = System.Convert.ToInt32(strPrint);
-							}
+						foreach(int[] arrRange in lstRange)
+						{
+							intStart = arrRange[0];
+							intEnd = arrRange[1];
 							// An entry starting past the last page is logged and skipped. The
 							// remaining entries are still printed.
 							if(intStart > m_intTotalPage)
 							{
 								Log.getInstance().Out(Log.LogInfo.ERROR,"clsPrintAcrobat.PrintOut","印刷ページ範囲が誤っています");
 								continue;
+							}
+							// An open end runs to the last page.
+							if(intEnd == 0)
+							{
+								intEnd = m_intTotalPage;
 							}
 							// A reversed pair collapses to its start page, so "5-2" prints only
 							// page 5.
@@ -962,6 +980,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 印刷範囲の書式が正しいかの判別
+		/// </summary>
+		/// <param name="p_strRange">印刷範囲（例："1-3,5,8-"）</param>
+		/// <returns>true:正しい指定（空文字は全ページ）</returns>
+		public bool IsValidPageRange(string p_strRange)
+		{
+			// An empty range means every page and is always accepted.
+			if(p_strRange == null || p_strRange.Equals(""))
+			{
+				return true;
+			}
+			string strError;
+			return TryParsePageRange(p_strRange, new List<int[]>(), out strError);
 		}
 		#endregion
 		#region プロパティ操作処理
@@ -1153,6 +1187,135 @@
 			return false;
 		}
 		#endregion
+		#region 印刷範囲解析
+		/// <summary>
+		/// 印刷範囲の全角文字を半角に置き換える
+		/// </summary>
+		/// <param name="p_strRange">印刷範囲</param>
+		/// <returns>置き換え後の印刷範囲</returns>
+		private string NormalizePageRange(string p_strRange)
+		{
+			if(p_strRange == null)
+			{
+				return "";
+			}
+			char[] chrs = p_strRange.ToCharArray();
+			for(int i = 0; i < chrs.Length; i++)
+			{
+				int intIdx = PAGE_RANGE_WIDE_CHARS.IndexOf(chrs[i]);
+				if(intIdx >= 0)
+				{
+					chrs[i] = PAGE_RANGE_NARROW_CHARS[intIdx];
+				}
+			}
+			// Spaces are kept here and trimmed per entry, so "1 3" is rejected instead of
+			// being read as page 13.
+			return new string(chrs);
+		}
+
+		/// <summary>
+		/// 印刷範囲の文字列を1始まりのページ範囲に分解する
+		/// </summary>
+		/// <param name="p_strRange">印刷範囲（例："1-3,5,8-"）</param>
+		/// <param name="p_lstRange">分解結果（開始ページ、終了ページ）。終了ページ0は最終ページまで。</param>
+		/// <param name="p_strError">誤りがあった場合の内容</param>
+		/// <returns>true:正しい指定</returns>
+		private bool TryParsePageRange(string p_strRange, List<int[]> p_lstRange, out string p_strError)
+		{
+			p_strError = "";
+			p_lstRange.Clear();
+			string[] arrPrint = NormalizePageRange(p_strRange).Split(',');
+			foreach(string strEntry in arrPrint)
+			{
+				string strPrint = strEntry.Trim();
+				// Empty entries, such as the end of "1-3,", are skipped.
+				if(strPrint.Length == 0)
+				{
+					continue;
+				}
+				int intStart;
+				int intEnd;
+				string[] arrPair = strPrint.Split('-');
+				if(arrPair.Length == 1)
+				{
+					if(!TryParsePage(arrPair[0], out intStart))
+					{
+						p_strError = PageRangeError(strPrint);
+						return false;
+					}
+					intEnd = intStart;
+				}
+				else if(arrPair.Length == 2)
+				{
+					string strStart = arrPair[0].Trim();
+					string strEnd = arrPair[1].Trim();
+					// "-3" starts at the first page and "8-" runs to the last page, but a lone
+					// "-" names no page at all.
+					if(strStart.Length == 0 && strEnd.Length == 0)
+					{
+						p_strError = PageRangeError(strPrint);
+						return false;
+					}
+					if(strStart.Length == 0)
+					{
+						intStart = 1;
+					}
+					else if(!TryParsePage(strStart, out intStart))
+					{
+						p_strError = PageRangeError(strPrint);
+						return false;
+					}
+					if(strEnd.Length == 0)
+					{
+						intEnd = 0;
+					}
+					else if(!TryParsePage(strEnd, out intEnd))
+					{
+						p_strError = PageRangeError(strPrint);
+						return false;
+					}
+				}
+				else
+				{
+					// "1-2-3" and similar are refused instead of dropping the extra part.
+					p_strError = PageRangeError(strPrint);
+					return false;
+				}
+				p_lstRange.Add(new int[]{intStart, intEnd});
+			}
+			if(p_lstRange.Count == 0)
+			{
+				p_strError = "印刷するページが指定されていません。";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ページ番号（1以上）を取得する
+		/// </summary>
+		/// <param name="p_strPage">ページ番号の文字列</param>
+		/// <param name="p_intPage">ページ番号</param>
+		/// <returns>true:1以上の数字</returns>
+		private bool TryParsePage(string p_strPage, out int p_intPage)
+		{
+			if(!int.TryParse(p_strPage.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out p_intPage))
+			{
+				return false;
+			}
+			return p_intPage >= 1;
+		}
+
+		/// <summary>
+		/// 印刷範囲の誤りを示すメッセージ
+		/// </summary>
+		/// <param name="p_strEntry">誤っている指定</param>
+		/// <returns>メッセージ</returns>
+		private string PageRangeError(string p_strEntry)
+		{
+			return "印刷範囲【"+p_strEntry+"】が正しくありません。\nページ番号は1以上の数字で、\"1-3,5\"のように指定して下さい。";
+		}
+		#endregion
 		#region 事前チェック処理
 		/// <summary>
 		/// 本クラス内で使用できる環境かチェック
